Weapon perks can lower the eitr and health an attack costs, but nothing lowers its stamina cost. A melee build cannot cheapen its swings, even though stamina is what limits it most. Investing in a weapon tree should be able to reduce the local player's attack stamina cost.

Two postfixes change attack costs today. The Eitr postfix scales `GetAttackEitr` for weapons whose skill maps to a tree. The HealthCost postfix scales `GetAttackHealth` for BloodMagic by one minus `Core.Balance.Reduction(P.Effect("blood_magic", "health_cost"))`. The header comment also says eitr and health are the only attack costs the patches touch. `Attack.GetAttackStamina` has no patch, so whatever a tree grants, every swing costs the full vanilla stamina.

I want a third postfix on `GetAttackStamina`, built the same way as HealthCost. It checks that the plugin is present and active, reads `m_character` through Traverse, and only acts when that character is the local player. It resolves the weapon's tree with `P.TreeFor`, as the Eitr patch does. If a tree is found, it scales `__result` by one minus `Core.Balance.Reduction(P.Effect(tree, "stamina_cost"))`. I use `Core.Balance.Reduction` rather than a raw `1 - effect` so the reduction follows the same curve as the health cost. I key it per tree instead of one global effect so each weapon tree can grant its own value. This matches how the Damage prefix reads `P.Effect(tree, "stagger")` for fists.

A weapon with no tree, or no weapon at all, must keep its cost. So I return early on a null item and only multiply when `tree.Length > 0`. For a tree that defines no `stamina_cost` effect, `P.Effect` probably returns 0, and the Reduction of 0 is probably 0, so the cost stays unchanged. That still has to be checked, and a test should pin it down. Other characters' attacks are never touched. The file header needs updating so it lists stamina next to eitr and health.

Take a 20-stamina swing with a mapped weapon. Today it costs 20. With the new postfix, if the tree's `stamina_cost` effect makes `Core.Balance.Reduction` return 0.1, it costs 20 × 0.9 = 18. A tool or unmapped weapon still costs 20 either way. A test should check the unmapped case, the non-local-attacker case, and that the scaling uses the same Reduction path as the health cost.

@@ -1,6 +1,6 @@
 /*
- * Harmony patches that change numbers for the local player. They scale eitr and health attack
- * costs, soften negative equipment movement modifiers, and adjust outgoing damage and stagger.
+ * Harmony patches that change numbers for the local player. They scale eitr, health and stamina
+ * attack costs, soften negative equipment movement modifiers, and adjust outgoing damage and stagger.
  * They also grant a swim stamina top-up and open a short dodge window. Each patch first checks
  * that the plugin is present and active, and that the local player is involved. The Damage prefix
  * marks combat time, filters out invalid targets, adds up per-tree perk bonuses together with
@@ -32,6 +32,17 @@
             ItemDrop.ItemData item = __instance.GetWeapon();
             if (item != null && item.m_shared.m_skillType == Skills.SkillType.BloodMagic)
                 __result *= 1f - (float)Core.Balance.Reduction(P.Effect("blood_magic", "health_cost"));
+        }
+    }
+
+    [HarmonyPatch(typeof(Attack), "GetAttackStamina")] static class StaminaCost {
+        static void Postfix(Attack __instance, ref float __result) {
+            if (!P || !P.Active || Traverse.Create(__instance).Field<Humanoid>("m_character").Value != Player.m_localPlayer) return;
+            ItemDrop.ItemData item = __instance.GetWeapon();
+            if (item == null) return;
+            string tree = P.TreeFor(item.m_shared.m_skillType);
+            // Weapons whose skill maps to no tree keep their full stamina cost.
+            if (tree.Length > 0) __result *= 1f - (float)Core.Balance.Reduction(P.Effect(tree, "stamina_cost"));
         }
     }
 
